The persistence client forgets most of what the server tells it. Anyone who subscribes late, or not at all, cannot find out whether the data set is modified, whether persistence has failed or how far an open or save has got. The function reference curve state is kept, but handlers of its event still read the old value. Let the client answer for the latest reports at any time, already up to date when handlers run. Progress should disappear once its operation is answered, and a failure once a later new, open or save succeeds. Existing events must keep firing with unchanged arguments.

The client is the receiving end of the server's notifications, and today it mostly acts as a relay. OnPersistenceFailed, OnModifiedStateChanged, OpenProceeded and SaveProceeded each test their event for null, raise it if somebody listens, and do nothing else. If nobody listens at that moment, the information is gone. The comment in OnModifiedStateChanged says as much: without subscribers the modified flag is dropped and not stored.

That hurts any consumer which comes to life after the notification. A window created halfway through an open has no way to show how far it has got until the next report arrives, and a title bar attached after the last modification has to send a fresh GetModifiedState request to learn something this client has already been told. The cause is simply that the values live only in the parameters of the callback.

FunctionRefCurveChanged shows the intended alternative, because it does store what it receives. Its order is awkward, though: it raises the event first and writes the two fields afterwards. A handler that reads IsFunctionRefCurveAvailable therefore gets the previous answer, and if a handler throws, the fields are never written at all. If the client is to be trusted as the holder of the latest report, this callback has to follow the same rule as the others: store first, then notify.

Take a client that has received FunctionRefCurveChanged(false, "no curve") and now receives FunctionRefCurveChanged(true, ""). Under the present lines a handler running for the second call reads false and "no curve" from the fields, although its own arguments say true and "". With the new order it reads true and the empty reason. A handler that relied on the property to learn the previous value would notice, which is why the task asks for this explicitly.

For the modified flag I use a nullable bool, LastReportedModifiedState. A plain bool would have to start at false, and a reader could not tell "the server says unmodified" from "the server has said nothing yet". With no subscriber, OnModifiedStateChanged(true) leaves no trace today; afterwards the property returns true. The reply to GetModifiedState carries the same fact, so GetModifiedStateResponse records it too, but only when its error is null, since a flag delivered next to an exception probably means nothing.

I do not reset the modified flag when a new or opened data set is answered. It is tempting, because the old flag belonged to the old data set. But the server probably sends its own notification around that time, and if that arrives before the response, a reset in the response would wipe out the correct value. Keeping the last report is the honest reading of the property's name.

Progress needs two numbers that belong together, so I put them in a small immutable class, DataSetProgress, and hold one reference for opening and one for saving. Two separate uint properties would let a reader pick up the current value of one report and the total of the next. A null reference says that no progress is on record, which is clearer than a pair of zeros.

The class also offers PercentComplete, because the callbacks forward their values without checking that current stays within total, and every reader would otherwise have to guard against that. A total of zero gives 0 and a current at or beyond the total gives 100. The multiplication is done in ulong: 50,000,000 of 80,000,000 makes a product of 5,000,000,000, which does not fit in a uint, while the wider type yields 62. The raw values remain available and the events still pass them on unchanged.

Progress has to end somewhere. The response callbacks are the right place: OpenDataSetResponse clears the open progress, and both SaveDataSetResponse and SaveAsDataSetResponse clear the save progress, whether or not they carry an error. Waiting for current to equal total would be wrong, because a failed operation may never get there. One limit remains: a progress report arriving after its response would be recorded again and stay until the next answer. The channel probably delivers in order, but that still has to be checked.

The failure is kept as a flag plus the BoPersistenceError. I cannot assume from these lines that the error type is a class, so null is not a safe marker for "none"; HasPersistenceFailure answers the question and LastPersistenceError holds the default value when it is false. A successful new, open or save forgets the failure, so the flag does not accuse the server of something long since overcome. An unsuccessful response leaves it alone. It also does not create one, because the exception already travels to the waiting sequence in the response data.

All clearing and recording happens before CoRoutine.ContinueSequence is called. The sequence that waits for an open would otherwise be able to resume and still find progress for an operation it has just seen finish. The same reasoning puts the store ahead of every event.

The comment about the callback thread tells me that readers may well sit on another thread. A nullable bool, and an error type that could be a struct, are not guaranteed to be read in one piece, so the new values share one lock. It is held only for the assignments and reads, never while an event is raised or a sequence continued, since a handler that waits for another thread could otherwise block the client. The two function reference curve fields are assigned from a bool and a string, each of which is read whole, so I only change their order.

The new members sit on the class and not on IBoPersistenceProviderClient. Extending the interface would force every other implementer to follow, and that can be decided separately. The cost is that code holding the client through the interface does not see them yet. The signatures of the callbacks and the event arguments stay as they are, so existing subscribers need no adjustment.

Tests should drive the callbacks directly. They should check that each value is readable without a subscriber and already current inside a handler, that the modified flag is null at first and ignores a reply with an error, and that open progress survives a save response but not an open response. A failure should outlast a failed save and vanish after a successful one. For the percentage, zero totals, overshoot and the large product above are the cases worth pinning down.

@@ -110,12 +110,124 @@
 
 	#endregion
 
+	#region DataSetProgress
+
+	/// <summary>
+	/// One progress report of a running open or save operation, as sent by the server.
+	/// Instances never change after construction, so a reader on another thread always sees the
+	/// current value together with the total it was reported with.
+	/// </summary>
+	public sealed class DataSetProgress
+	{
+		/// <summary>
+		/// The current value exactly as reported; it may exceed Total.
+		/// </summary>
+		public readonly uint Current;
+
+		/// <summary>
+		/// The total value exactly as reported; it may be zero.
+		/// </summary>
+		public readonly uint Total;
+
+		/// <summary>
+		/// Creates a progress report from the values sent by the server.
+		/// </summary>
+		/// <param name="current">
+		/// The current value of the report.
+		/// </param>
+		/// <param name="total">
+		/// The total value of the report.
+		/// </param>
+		public DataSetProgress(uint current, uint total)
+		{
+			this.Current = current;
+			this.Total = total;
+		}
+
+		/// <summary>
+		/// The progress in whole percent, rounded down and always between 0 and 100.
+		/// A report without a total counts as 0 percent.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (Total == 0)
+				{
+					return 0;
+				}
+				if (Current >= Total)
+				{
+					return 100;
+				}
+				// The product can exceed the range of uint, so it is calculated as ulong.
+				return (int)((ulong)Current * 100 / Total);
+			}
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// The IBoPersistenceProviderClient interface defines the interface to be supported by the BoPersistenceProvider client and serverside.
+	/// Besides raising the events, this client keeps what the server reported last, so that the
+	/// information is also available to code that was not subscribed at the time of the report.
 	/// </summary>
 	public class BoPersistenceProviderClient : ServiceBase, IBoPersistenceProviderClient
 	{
 
+		#region Reported state
+
+		/// <summary>
+		/// Guards the fields of this region. Reports arrive on the callback thread while the
+		/// properties may be read from any thread. Never held while an event is raised or a
+		/// sequence is continued.
+		/// </summary>
+		private readonly object reportedStateLock = new object();
+
+		/// <summary>
+		/// True from a PersistenceFailed report until a later operation succeeds.
+		/// </summary>
+		private bool hasPersistenceFailure = false;
+
+		/// <summary>
+		/// Only meaningful while hasPersistenceFailure is true.
+		/// </summary>
+		private BoPersistenceError lastPersistenceError = default(BoPersistenceError);
+
+		/// <summary>
+		/// Null until the server has reported the modified state for the first time.
+		/// </summary>
+		private bool? lastReportedModifiedState = null;
+
+		/// <summary>
+		/// Null while no progress of an open operation is on record.
+		/// </summary>
+		private DataSetProgress openProgress = null;
+
+		/// <summary>
+		/// Null while no progress of a save operation is on record.
+		/// </summary>
+		private DataSetProgress saveProgress = null;
+
+		/// <summary>
+		/// Forgets the last persistence failure if an operation was answered without an error.
+		/// The caller must hold reportedStateLock.
+		/// </summary>
+		/// <param name="error">
+		/// The error of the answered operation, or null if it succeeded.
+		/// </param>
+		private void ClearFailureOnSuccess(BrinoLinException error)
+		{
+			if (error == null)
+			{
+				hasPersistenceFailure = false;
+				lastPersistenceError = default(BoPersistenceError);
+			}
+		}
+
+		#endregion
+
 		#region PersistenceFailed implementation
 
 		/// <summary>
@@ -131,6 +243,12 @@
 		/// </param>
 		public void OnPersistenceFailed(BoPersistenceError error)
 		{
+			// Stored first, so a handler that reads the properties below sees this failure.
+			lock (reportedStateLock)
+			{
+				hasPersistenceFailure = true;
+				lastPersistenceError = error;
+			}
 			// fire the PersistenceFailed event
 			if (PersistenceFailedEvent != null)
 			{
@@ -138,6 +256,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the server has reported a persistence failure and no new, open or save
+		/// operation has succeeded since.
+		/// </summary>
+		public bool HasPersistenceFailure
+		{
+			get
+			{
+				lock (reportedStateLock)
+				{
+					return hasPersistenceFailure;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The error of the last persistence failure; the default value of its type while
+		/// HasPersistenceFailure is false.
+		/// </summary>
+		public BoPersistenceError LastPersistenceError
+		{
+			get
+			{
+				lock (reportedStateLock)
+				{
+					return lastPersistenceError;
+				}
+			}
+		}
+
 
 		#endregion
 
@@ -162,12 +310,31 @@
 		/// </param>
 		public void OnModifiedStateChanged(bool modified)
 		{
+			// Stored even when no handler is attached, and before any handler runs.
+			lock (reportedStateLock)
+			{
+				lastReportedModifiedState = modified;
+			}
 			// fire the ModifiedStateChanged event
 			if (ModifiedStateChangedEvent != null)
 			{
-				// Raised on the callback thread; with no subscribers the modified flag is dropped
-				// and not stored.
+				// Raised on the callback thread.
 				ModifiedStateChangedEvent(modified);
+			}
+		}
+
+		/// <summary>
+		/// The modified state the server reported last, either by the ModifiedStateChanged event
+		/// or in a successful answer to GetModifiedState. Null until the first such report.
+		/// </summary>
+		public bool? LastReportedModifiedState
+		{
+			get
+			{
+				lock (reportedStateLock)
+				{
+					return lastReportedModifiedState;
+				}
 			}
 		}
 
@@ -190,6 +357,10 @@
 		{
 			BoPersistenceProviderClientData.NewDataSetResponse responseData = 
 				new BoPersistenceProviderClientData.NewDataSetResponse(requestId, error);
+			lock (reportedStateLock)
+			{
+				ClearFailureOnSuccess(error);
+			}
 			// Creating a data set returns no value, so the response carries only the request id
 			// and error.
 			CoRoutine.ContinueSequence(responseData.RequestIdentifier, responseData);
@@ -216,18 +387,17 @@
 		/// </param>
 		public void FunctionRefCurveChanged(bool isAvailable, string reason)
 		{
-			// Subscribers run before the state fields are updated, so a handler that reads
-			// IsFunctionRefCurveAvailable still sees the previous value.
+			// Stored even when no handler is attached, so the properties below always reflect the
+			// last reported state.
+			isFunctionRefCurveAvailable = isAvailable;
+			isFunctionRefCurveAvailableReason = reason;
+			// Subscribers run after the state fields are updated, so a handler that reads
+			// IsFunctionRefCurveAvailable sees the value it is being notified about.
 			if (FunctionRefCurveChangedEvent != null)
 			{
 				// fire the FunctionRefCurveChanged event
 				FunctionRefCurveChangedEvent(isAvailable, reason);
 			}
-			// Store the result
-			isFunctionRefCurveAvailable = isAvailable;
-			// Stored even when no handler is attached, so the properties below always reflect the
-			// last reported state.
-			isFunctionRefCurveAvailableReason = reason;
 		}
 
 		/// <summary>
@@ -267,6 +437,12 @@
 		{
 			BoPersistenceProviderClientData.OpenDataSetResponse responseData = 
 				new BoPersistenceProviderClientData.OpenDataSetResponse(requestId, error);
+			// The operation is over, successful or not, before the waiting sequence continues.
+			lock (reportedStateLock)
+			{
+				openProgress = null;
+				ClearFailureOnSuccess(error);
+			}
 			CoRoutine.ContinueSequence(responseData.RequestIdentifier, responseData);
 		}
 		#endregion
@@ -289,6 +465,10 @@
 		/// </param>
 		public void OpenProceeded(uint current, uint total)
 		{
+			lock (reportedStateLock)
+			{
+				openProgress = new DataSetProgress(current, total);
+			}
 			// fire the OpenProceeded event
 			if (OpenProceededEvent != null)
 			{
@@ -298,6 +478,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The last reported progress of the running open operation. Null before the first
+		/// report and again as soon as the operation has been answered.
+		/// </summary>
+		public DataSetProgress OpenProgress
+		{
+			get
+			{
+				lock (reportedStateLock)
+				{
+					return openProgress;
+				}
+			}
+		}
+
 		#endregion
 
 		#region SaveDataSet implementation
@@ -317,6 +512,12 @@
 		{
 			BoPersistenceProviderClientData.SaveDataSetResponse responseData = 
 				new BoPersistenceProviderClientData.SaveDataSetResponse(requestId, error);
+			// The operation is over, successful or not, before the waiting sequence continues.
+			lock (reportedStateLock)
+			{
+				saveProgress = null;
+				ClearFailureOnSuccess(error);
+			}
 			CoRoutine.ContinueSequence(responseData.RequestIdentifier, responseData);
 		}
 		#endregion
@@ -339,6 +540,12 @@
 		{
 			BoPersistenceProviderClientData.SaveAsDataSetResponse responseData = 
 				new BoPersistenceProviderClientData.SaveAsDataSetResponse(requestId, error);
+			// Saving under another name reports its progress like a plain save.
+			lock (reportedStateLock)
+			{
+				saveProgress = null;
+				ClearFailureOnSuccess(error);
+			}
 			CoRoutine.ContinueSequence(responseData.RequestIdentifier, responseData);
 		}
 		#endregion
@@ -361,11 +568,30 @@
 		/// </param>
 		public void SaveProceeded(uint current, uint total)
 		{
+			lock (reportedStateLock)
+			{
+				saveProgress = new DataSetProgress(current, total);
+			}
 			// fire the SaveProceeded event
 			if (SaveProceededEvent != null)
 			{
 				// Progress values are forwarded unchanged, as for OpenProceeded.
 				SaveProceededEvent(current, total);
+			}
+		}
+
+		/// <summary>
+		/// The last reported progress of the running save operation. Null before the first
+		/// report and again as soon as the operation has been answered.
+		/// </summary>
+		public DataSetProgress SaveProgress
+		{
+			get
+			{
+				lock (reportedStateLock)
+				{
+					return saveProgress;
+				}
 			}
 		}
 
@@ -392,6 +618,14 @@
 		{
 			BoPersistenceProviderClientData.GetModifiedStateResponse responseData = 
 				new BoPersistenceProviderClientData.GetModifiedStateResponse(requestId, modified, error);
+			// The flag is only trusted if the server could answer the request.
+			if (error == null)
+			{
+				lock (reportedStateLock)
+				{
+					lastReportedModifiedState = modified;
+				}
+			}
 			// The request id selects the waiting sequence; the modified flag and error reach it
 			// together.
 			CoRoutine.ContinueSequence(responseData.RequestIdentifier, responseData);
